Whoever registers a motion on an actor learns only whether it was accepted. There is no way afterwards to tell whether that motion is still running, to stop it, or to re-aim it. The only cancel on the manager ends everything at once, so stopping a pull also kills an unrelated knockback, and registering a corrected pull adds to the old one. Let the code that starts a motion refer to it later, to check, end or replace it alone. An outdated reference must never touch another motion. Existing registrations keep working unchanged.

Register takes a ConstantVelocity, puts it into the first slot whose IsDone is true, and returns true, or returns false when no slot is free. The slot number is known inside the loop and then thrown away. Once the call returns, the caller holds a bool and nothing that connects it to the motion it has just started. The entry it passes is a struct, so its own copy is no help either: changing that copy does not reach the one stored in the array.

This matters because the entries are summed. The comment at the top says that the manager adds each running entry's displacement divided by deltaTime, so two motions meant as an old and a corrected version of the same pull both act. The same comment names ForceEnd and AllUnRegister as the ways to end entries. The first needs access to the stored entry, which the manager keeps in a private array, and the second ends every motion. Neither lets a caller drop just its own motion.

The need follows from how the manager is used. One caller registers an eased pull towards a target point measured at that moment, while others register short linear motions, at least some of them for knockback, on an actor's manager. If the pull has to stop or the point moves, the caller either lets the stale offset play out or wipes the knockback as well. I want a motion to be addressable after registration without disturbing the callers that do not care.

The simplest answer is to return the slot index. I reject it because slots are reused. Suppose a caller keeps index 0, its motion finishes, and a knockback then lands in slot 0. Ending index 0 would now cancel the knockback. A bare index is right only as long as the motion runs, and the caller cannot tell when that stops being true.

So the reference is a small struct, VelocityHandle, holding the slot index and a serial number for that slot. The manager keeps one serial per slot in m_serials, and Store raises it each time an entry is written. A handle matches only while its serial equals the slot's current one. It stays a struct, like ConstantVelocity, so handing one out allocates nothing. Its members are internal, because callers should keep it and pass it back rather than take it apart.

I also put the owning manager in the handle. Each actor's controller has its own manager, and code that pulls first one actor and then another can easily pass a handle to the wrong one. Index 0 with serial 1 exists on almost every manager that has been used, so without the owner such a mix-up would often match by chance. Comparing m_owner with this rules that out. It also makes a default handle harmless, since its owner is null and can never equal the manager.

IsRunning is the single place where a handle is judged: same owner, same serial, and the entry not done. The last part is needed because a finished slot keeps its serial until something is stored there again. A motion that has run its course, or was ended along with all the others, therefore reads as not running at once. AllUnRegister needs no serial work of its own, because ending the entries already makes every handle to them report false.

The existing Register signature has to survive, since callers use it as a plain statement with one argument. I keep it and let it forward to a form with an out handle, so there is still one search loop and one rule for choosing a slot. The bool keeps its meaning in both forms. On failure the handle is set to its default, so a caller that ignores the false result holds something inert and not a stale reference.

UnRegister ends one motion through ForceEnd, the same route the top comment describes, and returns whether there was a running motion to end. It does not raise the serial. The slot is free as soon as the entry is done, and the next Store raises it anyway. Calling it twice is safe: the second call finds the entry done, or the serial moved on, and returns false.

Replace is worth having beside UnRegister followed by Register. The pair would work, but the caller would have to write it out every time, and the new motion could land in a different slot. Replace writes into the same slot while the old motion is running, and otherwise registers normally. The handle is passed by ref so that the caller's variable always refers to the current motion. Other copies of the old handle go stale on purpose, because the motion they referred to is gone.

Take a manager with all eight slots free. Today, registering a pull and then a knockback gives true and true, filling slots 0 and 1, and the pull can no longer be singled out. Under the new lines the pull's handle holds index 0 and serial 1, and the knockback's holds index 1 and serial 1. UnRegister with the first returns true and leaves slot 1 running. A third motion then takes slot 0 with serial 2, so a second UnRegister with the old handle compares 1 with 2, returns false, and leaves the newcomer alone.

Now take eight running motions, one of them a pull to be re-aimed. Today another Register returns false and the old pull carries on towards the old point. Replace with the running handle succeeds, because it needs no free slot: the count stays at eight and only that slot changes. If the pull has already finished, its slot is either free, and the call registers there or in an earlier free slot, or taken by something else, and the call competes for space like any other. With nothing free it returns false and the handle becomes the default one.

Two edges deserve a word in the comments. Replace called with a handle from another manager registers the motion here and overwrites the handle, so the motion on the other manager plays on with no handle left in that variable. Ending it first is the caller's job. And an entry that is already done when registered, such as an easing with zero duration, is still accepted as today. Its handle simply reports not running from the start.

Tests should pin down that ending one motion leaves the others running, that a handle goes dead after natural completion, after AllUnRegister and after slot reuse, and that default and foreign handles do nothing. They should also cover Replace on a full manager, with the handle both running and finished, and confirm that the one-argument Register still fills the first finished slot and returns false when all are busy. The serial is an int that would have to wrap all the way round before a very old handle could match again, and I accept that.

@@ -3,8 +3,10 @@
  * eases a displacement toward a target vector over a duration or carries a velocity that decays
  * with drag. Its Update returns how far it moves in that step. VelocityManager keeps the entries
  * in a struct array changed in place and fills the first finished slot on Register. Its Update
- * adds each running entry's displacement divided by deltaTime, giving a velocity. ForceEnd and
- * AllUnRegister end entries by setting their duration to zero.
+ * adds each running entry's displacement divided by deltaTime, giving a velocity. ForceEnd,
+ * UnRegister and AllUnRegister end entries by setting their duration to zero. Register can hand
+ * out a VelocityHandle, which names one registered motion so that it can be checked, ended or
+ * replaced alone. A handle goes stale once its motion is over or its slot holds another one.
  */
 using UnityEngine;
 using static Rensaren.Core.Tweening;
@@ -134,10 +136,38 @@
         }
     }
 
+    /// <summary>
+    /// 登録した速度情報を指すハンドル
+    /// </summary>
+    public struct VelocityHandle
+    {
+        /// <summary>
+        /// The manager that issued the handle; null in a default handle, which matches nothing.
+        /// </summary>
+        internal readonly VelocityManager m_owner;
+        internal readonly int m_index;
+        /// <summary>
+        /// The slot's serial when the motion was stored. Slots are reused, so the index alone
+        /// could point at somebody else's motion.
+        /// </summary>
+        internal readonly int m_serial;
+
+        internal VelocityHandle(VelocityManager owner, int index, int serial)
+        {
+            m_owner = owner;
+            m_index = index;
+            m_serial = serial;
+        }
+    }
+
     public class VelocityManager
     {
         int m_cvNum;
         ConstantVelocity[] m_cv;
+        /// <summary>
+        /// One serial per slot, raised each time an entry is stored there.
+        /// </summary>
+        int[] m_serials;
 
         /// <summary>
         /// Defaults to 8 entries; Register fails once all of them are running.
@@ -146,6 +176,7 @@
         {
             m_cvNum = cvNum;
             m_cv = new ConstantVelocity[m_cvNum];
+            m_serials = new int[m_cvNum];
         }
 
         /// <summary>
@@ -171,6 +202,22 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// ハンドルの指す速度情報が実行中か
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        public bool IsRunning(VelocityHandle handle)
+        {
+            // The owner is checked first, since the index is only meaningful for this manager.
+            if (handle.m_owner != this || handle.m_serial != m_serials[handle.m_index])
+            {
+                return false;
+            }
+            // A finished slot keeps its serial until it is reused, so the entry is asked as well.
+            return m_cv[handle.m_index].IsDone() == false;
         }
 
         /// <summary>
@@ -201,17 +248,80 @@
         /// <returns></returns>
         public bool Register(ConstantVelocity cv)
         {
+            VelocityHandle handle;
+            return Register(cv, out handle);
+        }
+
+        /// <summary>
+        /// 速度情報を登録し、後から操作するためのハンドルを受け取る
+        /// </summary>
+        /// <param name="cv"></param>
+        /// <param name="handle">A default handle, which matches nothing, if no slot is free.</param>
+        /// <returns></returns>
+        public bool Register(ConstantVelocity cv, out VelocityHandle handle)
+        {
             for (int i = 0; i < m_cvNum; i++)
             {
                 // 完了したのに良ければ、そこに入れる。
                 if (m_cv[i].IsDone())
                 {
-                    // Overwrites the first finished entry; running entries are never replaced.
-                    m_cv[i] = cv;
+                    // Overwrites the first finished entry; only Replace writes over a running one.
+                    handle = Store(i, cv);
                     return true;
                 }
             }
+            handle = default(VelocityHandle);
             return false;
+        }
+
+        /// <summary>
+        /// ハンドルの指す速度情報だけを解除
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns>True if a running motion was ended; a stale handle changes nothing.</returns>
+        public bool UnRegister(VelocityHandle handle)
+        {
+            if (IsRunning(handle) == false)
+            {
+                return false;
+            }
+            m_cv[handle.m_index].ForceEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// ハンドルの指す速度情報を差し替え
+        /// </summary>
+        /// <remarks>
+        /// A running motion is overwritten in its own slot, so this works even when every slot is
+        /// in use. Otherwise the new motion is registered as usual. A handle from another manager
+        /// counts as not running here, and the motion it names there is left to play on.
+        /// </remarks>
+        /// <param name="handle">Refers to the new motion afterwards.</param>
+        /// <param name="cv"></param>
+        /// <returns>False if the old motion was over and no slot is free.</returns>
+        public bool Replace(ref VelocityHandle handle, ConstantVelocity cv)
+        {
+            if (IsRunning(handle))
+            {
+                handle = Store(handle.m_index, cv);
+                return true;
+            }
+            return Register(cv, out handle);
+        }
+
+        /// <summary>
+        /// 指定スロットに格納してハンドルを発行
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="cv"></param>
+        /// <returns></returns>
+        VelocityHandle Store(int index, ConstantVelocity cv)
+        {
+            m_cv[index] = cv;
+            // Raising the serial makes every earlier handle to this slot stale.
+            m_serials[index]++;
+            return new VelocityHandle(this, index, m_serials[index]);
         }
 
         /// <summary>
